WhenPropertyChanged re-reads and emits the property value on every matching notification, whether or not the value actually changed. A notification with an empty PropertyName means "everything changed", so it always produces an emission, and so do redundant raises for the same property. Subscribers such as ToState bindings then do repeated work for identical values. Callers should be able to ask, per call, for only values that differ from the previous one. They should also be able to supply their own equality rule, for example case-insensitive strings. The current behaviour must stay the default.

WhenPropertyChanged builds a cold observable from the source's PropertyChanged event. It keeps events whose PropertyName is null, empty, or equal to the member name taken from the expression. For each kept event it reads the property again through the compiled getter. When emitCurrent is true, the stream is wrapped in Observable.Defer with StartWith, so every subscriber first receives the value at the moment it subscribes.

Nothing in that pipeline compares a value with the previous one. The existing comment already says that a null or empty PropertyName triggers a re-read. Any bulk "refresh everything" notification from the view model therefore pushes the unchanged value downstream again. The same happens when a setter raises PropertyChanged without checking for equality, or when two different code paths raise it for the same property.

Here is a concrete case. Name is "a" and emitCurrent is true. Raise PropertyChanged with an empty name twice. The current lines emit "a", "a", "a": one from StartWith and one per event. What I want is an opt-in mode where the same sequence emits only "a".

I am adding two optional parameters at the end of the signature: a bool distinct that defaults to false, and an IEqualityComparer<TProp> comparer that defaults to null. Because they are optional and come after emitCurrent, every existing call compiles unchanged and behaves exactly as today. The comparer is used only when distinct is true. When it is null, EqualityComparer<TProp>.Default applies, which is the usual Rx default. With distinct set and StringComparer.OrdinalIgnoreCase as the comparer, the sequence "a" (current), then a change to "A", then a change to "b" emits "a" and "b". Without the comparer it emits all three values.

The one subtle decision is where the filter goes. If DistinctUntilChanged sat on the changes stream before the Defer/StartWith wrapping, the initial value would not be its baseline. The first real notification would always pass through even when it equals what the subscriber has just received. So the filter wraps the final stream, after the emitCurrent choice has been made. The current value then becomes the reference point, and a notification that re-reads the same value is suppressed.

DistinctUntilChanged keeps its "last value" state per subscription, not per observable instance. Two subscribers attached at different times therefore each compare against their own history, which matches the per-subscription Defer semantics the method already documents.

When emitCurrent is false, there is no baseline. The first notification after subscribing is always emitted, even if the value equals what it was at subscription time. I could read the getter at subscribe time to seed a baseline, but that reintroduces a read the caller explicitly declined. It would also need its own Defer. I'll document the behaviour in the param docs instead of special-casing it.

I considered deduplicating inside the Where instead, by comparing PropertyName values. That does not help: the redundancy is in the values, not in the event names. Another option is to leave this to the consumer by calling DistinctUntilChanged after the call. That works, but for the comparer case it is easy to put in the wrong place relative to StartWith, which is exactly the mistake described above. Keeping the rule inside the method makes the correct ordering the only one available.

I'll put the wrapping in a small private helper at the bottom of the class, so the return statement stays readable. The helper takes the stream, the flag and the comparer. When the flag is false it returns the stream untouched, so the default path creates no extra operator at all. The helper needs System.Collections.Generic for IEqualityComparer<T> and EqualityComparer<T>, so that import is added. DistinctUntilChanged comes from System.Reactive.Linq, which is already imported.

The XML docs need param entries for the two new parameters, including the emitCurrent=false caveat and the fact that the comparer is ignored unless distinct is set. The comment next to the Where filter says an empty PropertyName "triggers a re-read". That stays true, but I'll extend it to say that the re-read can repeat an unchanged value unless distinct filtering is on, so the comment does not suggest the emission always represents a change.

Tests should pin down several things. With the defaults, two empty-name notifications still produce three emissions of the same value, so existing behaviour is preserved. With distinct true and emitCurrent true, the same sequence produces a single emission. A later real change to a different value still comes through, and a change back to the original value after that also comes through, because only consecutive duplicates are dropped. With a case-insensitive comparer, a change that differs only in case is suppressed. With distinct true and emitCurrent false, the first notification is emitted even if the value is unchanged. Finally, two subscriptions made at different times each get their own baseline. A test passing a comparer with distinct false should see every emission, confirming that the comparer alone changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -20,13 +21,23 @@
 		/// <param name="source">속성을 보유한 소스 객체.</param>
 		/// <param name="property">Rx 이벤트로 변환 할 속성.</param>
 		/// <param name="emitCurrent">구독 시 현재 값을 한 번 방출할지 여부. 기본값 true.</param>
+		/// <param name="distinct">
+		/// true이면 직전에 방출한 값과 같은 값은 방출하지 않습니다. 기본값 false.
+		/// <paramref name="emitCurrent"/>가 true이면 구독 시 현재 값이 비교 기준이 되고,
+		/// false이면 구독 후 첫 변경 값은 항상 방출됩니다.
+		/// </param>
+		/// <param name="comparer">
+		/// <paramref name="distinct"/>가 true일 때 사용할 값 비교자. null이면
+		/// <see cref="EqualityComparer{T}.Default"/>를 사용합니다. <paramref name="distinct"/>가 false이면 무시됩니다.
+		/// </param>
 		/// <returns>속성 값을 방출하는 <see cref="IObservable{TProp}"/>.</returns>
 		/// <exception cref="ArgumentNullException"><paramref name="source"/> 또는 <paramref name="property"/>가 null.</exception>
 		/// <exception cref="ArgumentException">
 		/// <paramref name="property"/>가 단순 속성 접근 식(예: <c>x => x.Name</c>)이 아닌 경우.
 		/// </exception>
 		public static IObservable<TProp> WhenPropertyChanged<TSource, TProp>(
-			this TSource source, Expression<Func<TSource, TProp>> property, bool emitCurrent = true)
+			this TSource source, Expression<Func<TSource, TProp>> property, bool emitCurrent = true,
+			bool distinct = false, IEqualityComparer<TProp> comparer = null)
 			where TSource : INotifyPropertyChanged
 		{
 			ArgumentNullException.ThrowIfNull(source, nameof(source));
@@ -45,7 +56,8 @@
 
 			// Each subscription attaches its own PropertyChanged handler and removes it on
 			// dispose. A null or empty PropertyName means all properties changed, so it also
-			// triggers a re-read.
+			// triggers a re-read. Such a re-read may repeat an unchanged value unless distinct
+			// filtering is requested.
 			var changes = Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
 					h => source.PropertyChanged += h,
 					h => source.PropertyChanged -= h)
@@ -55,9 +67,14 @@
 
 			// Defer reads the current value at subscribe time, not when this method runs. Without
 			// it, every subscriber would get the value captured at creation.
-			return emitCurrent
+			var stream = emitCurrent
 				? Observable.Defer(() => changes.StartWith(getter(source)))
 				: changes;
+
+			// Distinct filtering wraps the final stream, after StartWith, so the current value is
+			// the baseline and a notification that re-reads the same value is suppressed. Its state
+			// is kept per subscription.
+			return ApplyDistinct(stream, distinct, comparer);
 		}
 
 		/// <summary>
@@ -99,5 +116,19 @@
 			source.SubscribeSafe(v => stateValue.Set(v), token, nameof(ToState));
 			return stateValue;
 		}
+
+		/// <summary>
+		/// <paramref name="distinct"/>가 true이면 연속된 같은 값을 걸러낸 스트림을, 아니면 원래 스트림을 반환합니다.
+		/// </summary>
+		private static IObservable<TProp> ApplyDistinct<TProp>(
+			IObservable<TProp> stream, bool distinct, IEqualityComparer<TProp> comparer)
+		{
+			if (!distinct)
+			{
+				return stream;
+			}
+
+			return stream.DistinctUntilChanged(comparer ?? EqualityComparer<TProp>.Default);
+		}
 	}
 }
